The language container hands out ids only one at a time, so code that numbers several new elements together cannot count on a consecutive run when another thread also draws ids. Callers should be able to reserve a block of consecutive ids in one step, with single-id behaviour unchanged.

GenerateIdMax takes SyncRoot, adds one to _idMax and returns the result. Each call is safe on its own, but the lock is released between calls. With _idMax at 4, a caller wanting three ids makes three calls and gets 5, 6 and 7 only if nobody else draws in between; if another thread does, it may get 5, 7 and 8. Near the top of the range it can also be left half served: at int.MaxValue - 1 the first call succeeds and the second throws OverflowException.

I want the whole block taken under a single lock. Looping over the single-id step inside the lock would give consecutive ids, but it would still consume some of them before an overflow. Letting the core step advance by a count is simpler: the checked add either covers the block or throws before _idMax is assigned. GenerateIdMax then passes 1 and returns what it returns today. The core method is private, so changing its parameters affects no other class, and the Isa5 statement and SFC containers inherit the new public method.

The block method returns the first id, since a caller numbering elements counts up from there. From 4, a request for three returns 5 and leaves _idMax at 7, so the next GenerateIdMax gives 8. A count of zero or less has no first id, and a negative one would move the counter backwards and reissue ids, so it is rejected with ArgumentOutOfRangeException before the lock. A container without id support still throws InvalidOperationException from the same place.

I leave IIsa5IdMaxGenerator as it is, because extending it would oblige any other implementer to follow; callers therefore need the container type to reserve a block. The comment on the core step has to describe the count. Tests should pin the 4-to-7 case, a count of 1 matching the single call, rejection of 0 and -1, and an unchanged IdMax after a block overflows.

@@ -78,7 +78,16 @@
 
     public int GenerateIdMax() {
       lock (SyncRoot)
-        return GenerateIdMaxCore();
+        return GenerateIdMaxCore(1);
+    }
+
+    // Reserves count consecutive ids in one step and returns the first of them; the last one
+    // becomes the new IdMax.
+    public int GenerateIdMaxRange(int count) {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count");
+      lock (SyncRoot)
+        return GenerateIdMaxCore(count) - count + 1;
     }
 
     public int IdMax {
@@ -91,11 +100,12 @@
       internal set { _idMax = value; }
     }
 
-    int GenerateIdMaxCore() {
-      // Increments before returning, so a fresh container returns 1, then 2; at int.MaxValue the
-      // checked add throws OverflowException and _idMax is left unchanged.
+    int GenerateIdMaxCore(int count) {
+      // Advances by count and returns the new maximum, so with a count of 1 a fresh container
+      // returns 1, then 2; if the block would pass int.MaxValue the checked add throws
+      // OverflowException and _idMax is left unchanged.
       if (HasIdMax)
-        return _idMax = checked( _idMax + 1 );
+        return _idMax = checked( _idMax + count );
       throw new InvalidOperationException(SourceCode.NotSupportedIdMax);
     }
 
